The string parser only understands string, int, double, bool and byte. Asking for a short, long, float, decimal, DateTime or Guid, or the nullable form of one, fails on any non-blank text with "Type not recognised", however well formed the text is. Callers that choose the type at run time, such as the CSV point reader, therefore cannot load large identifiers, exact decimals or timestamps. Those six types should parse, honouring the supplied culture where one applies, and bad text should give a message naming the expected kind of value. Already supported types, blank input and all other types should behave as they do now.

The parser is a chain of type comparisons, one branch per supported type, ending in a branch that hands back the type's default, sets the result to false and reports "Type not recognised". The chain knows string, int, double, bool and byte. Any other type lands in that last branch whenever the text is not blank, so the outcome for a long or a DateTime does not depend on the text at all. A perfectly good value and pure rubbish get the same answer.

That matters because the type is not always fixed in source. The CSV point reader passes a column's type straight into the Type overload together with the invariant culture, so whatever a column declares has to be something this chain knows. A column of large identifiers cannot be declared as long, and declaring it as int does not help, because text beyond the int range is refused there with "Value must be an integer". Decimal and timestamp columns have no exact substitute among the present types either.

The types I want to cover are short, long, float, decimal, DateTime and Guid, each with its nullable form. They are the ordinary framework types for tabular data that the chain lacks, and each has a TryParse method that reports failure by returning false. That fits this method's purpose of giving a success flag and a message and not throwing. Unsigned integers, enums and the rest stay unrecognised; enums in particular raise questions about undefined numeric values and letter case that deserve their own decision.

I consider replacing the chain with one conversion call, since the string branch already uses Convert.ChangeType. That is the wrong tool for the other types: it throws on malformed text and does not accept a nullable type as its target, so I would need exception handling and unwrapping to get back to the present contract. It would also take number styles out of my hands and could change what int and double accept. Separate branches in the existing shape leave the supported types alone and let each new type have its own message.

For short and long I use the integer style that int uses, with the same culture. Take "9000000000" requested as long. Now the result is false, the output is 0 as a long, and the message is "Type not recognised". With a long branch the result is true, the output is 9000000000 and the message stays null. Take "70000" requested as short: it is false now and stays false, because the largest short is 32767, but the message becomes "Value must be a short integer", which tells the reader of an import report what is actually wrong.

For float and decimal the choice of style is the important part. Byte uses the Number style, which permits thousands separators, while double uses the Float style, which does not. I follow double. Under the invariant culture a comma is the group separator, so with the Number style the text "1,5" written by someone using a decimal comma would quietly become 15. With the Float style it is refused with "Value must be a decimal", and a wrong number never reaches the data. The Float style also admits an exponent, so "1e3" reads as 1000 for a decimal just as it does for a double.

Decimal earns its own branch and should not be routed through double, since the whole point of asking for it is to keep the digits as written. "0.1" requested as decimal under the invariant culture then yields exactly 0.1. Float has a small wrinkle: text beyond its range is rejected by older runtimes and becomes infinity on newer ones. Double has the same dependence, so I leave it to the platform and add no separate rule for one of the two.

DateTime depends on culture more visibly than any number does. "03/04/2021" is the fourth of March under the invariant culture and the third of April under a British one, so the current format has to be passed through and not ignored. I also ask for the round-trip kind. Without it, text ending in Z is converted to the local zone of whichever machine does the import, and the same file gives different clock values in different places. With it, "2021-03-04T05:06:07Z" stays at 05:06:07 and is marked as UTC. Text with a numeric offset is still converted to local time, which is the framework's normal handling.

Guid is the simple case. Like bool it needs no format provider, and Guid.TryParse accepts the usual layouts with or without hyphens and braces. It belongs just ahead of the final branch, whose comment about unrecognised types receiving their default remains true.

For the output I keep the Expression.Constant form that the neighbouring branches use, with the requested type passed along. The boxed result casts to either the plain type or its nullable form. A failed parse therefore gives the zero value even for a nullable request, as int? does today: 0 for the numbers, the minimum date for DateTime and the empty identifier for Guid. Callers should keep going by the returned flag and not by the output.

Two effects need attention. The summary at the top of the file lists the supported types, so it has to name the new ones. Any code that relies on the "Type not recognised" text for one of these six types would notice the difference, because valid text now succeeds and invalid text carries another message. That is what is being asked for, but it is probably worth a search for code that compares the message.

Tests should pin one good and one bad value for each new type in both plain and nullable form, including the exact message. Beyond that I want the long above the int range, the short "70000", the decimal "1,5" refused under the invariant culture, the ambiguous date under two cultures, and the UTC kind of a timestamp ending in Z. One type that remains unsupported, such as uint, should still report "Type not recognised", and the existing check that blank text succeeds as a string should keep passing.

@@ -1,8 +1,9 @@
 /*
  * Parses a string into a requested type and reports success plus an error message instead of
  * throwing. The generic overloads pass typeof(T) to the Type overload. Blank input yields the
- * type's default. String, int, double, bool and byte values are parsed with the given or current
- * culture where a format applies, and any other type is reported as unrecognised.
+ * type's default. String, short, int, long, float, double, decimal, bool, DateTime, byte and Guid
+ * values, and the nullable forms of the value types, are parsed with the given or current culture
+ * where a format applies, and any other type is reported as unrecognised.
  */
 using System;
 using System.Linq.Expressions;
@@ -64,6 +65,17 @@
         successful = true;
         parsedOutput = Convert.ChangeType(value, valueType);
       }
+      else if (valueType == typeof(short?) || valueType == typeof(short))
+      {
+        // Numbers outside -32768 to 32767 fail to parse and return false.
+        successful = short.TryParse(value, System.Globalization.NumberStyles.Integer, currentFormat, out short parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a short integer";
+        }
+      }
       else if (valueType == typeof(int?) || valueType == typeof(int))
       {
         successful = int.TryParse(value, System.Globalization.NumberStyles.Integer, currentFormat, out int parsedResult);
@@ -73,6 +85,17 @@
         if (!successful)
         {
           errorMessage = "Value must be an integer";
+        }
+      }
+      else if (valueType == typeof(long?) || valueType == typeof(long))
+      {
+        // Covers whole numbers beyond the int range, such as large identifiers.
+        successful = long.TryParse(value, System.Globalization.NumberStyles.Integer, currentFormat, out long parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a long integer";
         }
       }
       else if (valueType == typeof(double?) || valueType == typeof(double))
@@ -87,6 +110,29 @@
           errorMessage = "Value must be a double";
         }
       }
+      else if (valueType == typeof(float?) || valueType == typeof(float))
+      {
+        // Accepts the same notation as double, rounded to the nearest float.
+        successful = float.TryParse(value, System.Globalization.NumberStyles.Float, currentFormat, out float parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a float";
+        }
+      }
+      else if (valueType == typeof(decimal?) || valueType == typeof(decimal))
+      {
+        // NumberStyles.Float rejects thousands separators, so "1,5" is not silently read as 15
+        // when the comma is the culture's group separator.
+        successful = decimal.TryParse(value, System.Globalization.NumberStyles.Float, currentFormat, out decimal parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a decimal";
+        }
+      }
       else if (valueType == typeof(bool?) || valueType == typeof(bool))
       {
         // bool.TryParse takes no format provider and accepts "true" or "false" in any letter case.
@@ -98,6 +144,18 @@
           errorMessage = "Value must be a boolean";
         }
       }
+      else if (valueType == typeof(DateTime?) || valueType == typeof(DateTime))
+      {
+        // The culture decides the day and month order. RoundtripKind keeps a value ending in "Z"
+        // as UTC instead of converting it to the local time of the machine.
+        successful = DateTime.TryParse(value, currentFormat, System.Globalization.DateTimeStyles.RoundtripKind, out DateTime parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a date and time";
+        }
+      }
       else if (valueType == typeof(Byte?) || valueType == typeof(byte?) || valueType == typeof(byte) || valueType == typeof(byte?))
       {
         // Numbers outside 0 to 255 fail to parse and return false.
@@ -107,6 +165,17 @@
         if (!successful)
         {
           errorMessage = "Value must be a byte in an decimal number style";
+        }
+      }
+      else if (valueType == typeof(Guid?) || valueType == typeof(Guid))
+      {
+        // Guid text does not depend on culture. Hyphens and enclosing braces are optional.
+        successful = Guid.TryParse(value, out Guid parsedResult);
+        parsedOutput = Expression.Constant(parsedResult, valueType).Value;
+
+        if (!successful)
+        {
+          errorMessage = "Value must be a GUID";
         }
       }
       else
